A layer can be sent to the very top or very bottom of the layer order, or moved to the place of another layer, but it cannot be asked to shift by a single position. Fine-tuning the stacking means finding the neighbouring layer first. Layers should be able to step one place up or down, and tell the caller whether they moved, leaving everything untouched at the ends.

The layer order lives in shape_manager, and a layer changes its place by removing itself, inserting itself at an index and then running MovePost. SendToTop uses that with -1, which is clamped to 0, so "top" means the manager's first index. What is missing is the small step. With layers [A,B,C,D], calling SendToTop on C gives [C,A,B,D], which jumps over both A and B. The tree list already moves a layer onto another through Move with a destination layer, so a one-place shift is possible today, but only if the caller works out which layer is the neighbour.

I add MoveUp and MoveDown next to SendToTop, with the same sense of direction: up is towards index 0, down towards the last index. Both go through one helper, MoveStep, which takes an offset, finds the current index and hands the target to the existing Move. For C in [A,B,C,D], MoveUp computes 2 - 1 = 1; C is taken out, leaving [A,B,D], and inserted at 1, giving [A,C,B,D]. For A, MoveDown targets 1 and gives [B,A,C,D]. Because Move removes before it inserts, a step of one lands correctly in both directions with no index correction.

I could let the two methods call Move directly and lean on clamping. The order would still come out right at the ends, but A at index 0 would be removed, reinserted at 0, and MovePost would run for nothing. It would also leave the caller unable to tell that nothing happened. So MoveStep checks the range itself and returns false before Move is reached, and true once the move is done. I keep that check out of Move, since SendToTop relies on passing -1 and existing callers may count on MovePost running even when the position does not change.

The other case is a layer that the manager does not hold, such as a clone that was never registered. IndexOf then presumably gives -1, as it does for a list, and MoveDown would aim at 0 and quietly insert a foreign layer at the front. Testing the found index as well as the target avoids that: an unregistered layer gets false and the manager is left alone. A single-layer manager needs no special case, since the targets -1 and 1 are both out of range.

Nothing existing changes its result, and the new methods hold no state, so saved layers are unaffected. Hooking the steps to a menu or key belongs to the interface code and is separate work. A test should pin the two orders above, false with an unchanged order for A going up and D going down, false for an unregistered layer with the manager's count unchanged, and MovePost running once per successful step and not at all for a refused one.

@@ -516,6 +516,22 @@
             MovePost();
         }
         /// <summary>
+        /// 按偏移量移动
+        /// </summary>
+        protected bool MoveStep(int offset)
+        {
+            // Unlike Move, a target outside the manager is refused rather than clamped, so a layer
+            // already at the end is not reinserted and MovePost does not run. A layer that is not
+            // in the manager is refused too, otherwise it would be inserted.
+            int index = shape_manager.IndexOf(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target > shape_manager.Count - 1)
+                return false;
+
+            Move(target);
+            return true;
+        }
+        /// <summary>
         /// 移动
         /// </summary>
         public void Move(ShapeLayer shape_layer_destination)
@@ -538,6 +554,22 @@
             Move(-1);
         }
         /// <summary>
+        /// 上移一层
+        /// </summary>
+        public bool MoveUp()
+        {
+            // One place towards the manager's first index; false when the layer did not move.
+            return MoveStep(-1);
+        }
+        /// <summary>
+        /// 下移一层
+        /// </summary>
+        public bool MoveDown()
+        {
+            // One place towards the manager's last index; false when the layer did not move.
+            return MoveStep(1);
+        }
+        /// <summary>
         /// 置底
         /// </summary>
         public void SendToBottom()
